The player's spare-lives logic can never run. The barrier-hit code spends a spare life when any are left, but nothing ever gives the player one, so every unprotected hit ends the run. Designers need to set how many spare lives a run starts with, and to cap how many the player can hold. Pickups need a way to grant a life, and the HUD needs to read the count and hear when it changes. One barrier must cost at most one life, even though it stays in the collision cast for several physics steps.

The collision code in FixedUpdate already branches on spare lives. When the sphere cast hits something outside the interactable layer and numLives is above zero, it drops acceleration to 0.3, decrements numLives, starts a two-second invincibleTimer, shakes the camera and flashes the screen. The trouble is that numLives is a private int that nothing ever assigns, so it stays at its default of zero for the whole life of the component. The branch is dead code. Every barrier hit outside the invincibility window falls through to the isInvincible check and, for a normal player, ends the game.

Nothing else in the class can fix this either. There is no public setter, no inspector field and no method that raises numLives. GameManager drives the player through Reset and Revive, and neither of them touches lives. The header comment promises that "other hits spend a life", but there is no way to have one.

The feature I want has four parts. An inspector value says how many spare lives a run starts with. A ceiling limits how many the player may hold. A public way exists to grant lives, so an Interactable pickup can call it from OnCollected. A read-only count and a change notification let UI show the lives. I'll add startingLives and maxLives under a new "Lives" header next to the existing Collision and Mobile Options groups. A Lives property exposes the count, and an event LivesChanged carries the new value. startingLives defaults to 0, so a scene that never touches it keeps its current one-hit behaviour.

All writes to numLives will go through one private SetLives helper. It clamps the value to 0..maxLives, returns early if nothing changed, and otherwise stores the value and raises LivesChanged. Keeping clamping and notification in one place means the start-of-run reset, the pickup path and the hit path cannot disagree about the limits, and none of them can forget to notify. I considered a public setter on Lives instead. That would let any caller jump the count past maxLives or run it below zero unless the setter also clamped, and then it would amount to SetLives anyway. A public setter also invites UI code to write to a value it should only read, so I keep the property get-only.

Granting lives goes through a public AddLife that takes a count defaulting to 1 and returns a bool. It returns false for a non-positive count or when the player already holds maxLives, and true otherwise. The bool lets a pickup decide what to do when the player is already full, such as leaving itself in the tunnel or giving points instead, without reading Lives and maxLives itself. When the count would overshoot, say two lives held, a cap of three and a pickup worth two, SetLives clamps to three and AddLife still reports true, because something was granted.

Reset is where a run begins, so it calls SetLives(startingLives) next to the other per-run values it restores, such as crashed, acceleration and insideTunnel. Start makes the same call so the count is right even before GameManager first calls Reset. Revive stays as it is. It is a continue after a crash, and the crash branch is only reached with zero spare lives, so leaving lives at zero there matches what a crash means. Topping lives back up on revive would be a separate design decision.

An OnValidate keeps the inspector values consistent. maxLives cannot go negative, and startingLives is clamped into 0..maxLives. Without it a designer could type five starting lives with a cap of three and silently get three. That clamping would still happen at runtime through SetLives, but it is better to see it in the inspector.

Making lives reachable exposes a second problem in the hit ordering. Today the branches check numLives>0 first and invincibleTimer>0 second, and the comment above them says so on purpose. But the cast starts one collisionRadius behind the player and reaches moveZ plus two radii ahead, so a barrier stays in the cast for several consecutive FixedUpdate steps while the player passes it. With lives checked first, every one of those steps spends a life. Suppose a run had two spare lives under the present order. On the first step of contact, numLives goes from 2 to 1 and invincibleTimer becomes 2. On the next step the same barrier is still in the cast and numLives is still above zero, so it drops to 0. Only on the third step does the timer branch catch it. One barrier costs both lives, and the invincibility window set by the first hit protects nothing.

So I swap the first two branches. If invincibleTimer is above zero, the hit only does the small 0.2 shake and the flash. Otherwise, if a spare life remains, it is spent through SetLives(numLives-1) with the same acceleration drop, timer, 0.7 shake and flash as before. Otherwise the isInvincible check and the crash run unchanged. With the same two lives, the first step takes the count to 1 and starts the timer. The following steps land in the timer branch, and the player leaves that barrier with one life. The comment above the branches is now false, so I rewrite it to say that the timer absorbs hits first, so a lingering barrier costs at most one life. I keep the note that isInvincible only guards the crash branch.

The reorder changes nothing observable for any current scene. numLives is always zero today, so the old first branch never ran, and the old order went timer check, then isInvincible check, then crash. The new order goes timer check, skipped lives check, isInvincible check, crash, which is the same sequence. Take the default startingLives of 0, an unprotected hit and invincibleTimer at zero. Both versions play the Explosion sound, set crashed, shake by 0.5, flash for 2 and call GameManager.OnGameOver. Speed then reads zero, as LevelManager expects.

The edge cases are mostly covered by the clamp. With maxLives set to 0, OnValidate forces startingLives to 0 and AddLife always returns false, so lives are disabled entirely. Revive still sets the timer to 2 as before. A revived player who touches a barrier right away is protected through the timer branch, just as before. isInvincible still does not stop lives from being spent when the timer has run out. I leave that alone because the flag is documented as guarding only the final crash.

The event fires only on a real change. A Reset from zero to zero stays silent, so a HUD should read Lives once when it subscribes rather than wait for the first event. The Start call may also fire before listeners attach, which is another reason for that initial read. I use System.Action<int> fully qualified so the file needs no new using directive.

The file's header comment summarises collision handling, so I reword it to say that hits are absorbed while the invincibility timer runs, otherwise spend one of the spare lives a run starts with, or crash the player. A test should pin four things down. With startingLives 0, a single barrier hit still ends the game. With startingLives 2, a barrier lingering in the cast for several steps lowers Lives by exactly one and raises LivesChanged once, with 1. AddLife returns false at maxLives and clamps an overshoot. Reset restores Lives to startingLives after a run in which lives were spent.

@@ -2,8 +2,9 @@
  * Steers the player and handles collisions, while the tunnel moving past supplies forward motion.
  * Update samples steering input, and FixedUpdate rotates the parent root around the tunnel axis,
  * ramps acceleration toward 1 and sphere-casts ahead. Hits on the interactable layer are
- * collected. Other hits spend a life, are absorbed while invincible, or crash the player and end
- * the game. Speed, which LevelManager reads, drops to zero on a crash.
+ * collected. Other hits are absorbed while the invincibility timer runs, otherwise spend one of
+ * the spare lives a run starts with (see startingLives), or crash the player and end the game.
+ * Speed, which LevelManager reads, drops to zero on a crash.
  */
 using UnityEngine;
 using VelnoLia.SimpleTween;
@@ -29,6 +30,12 @@
 		[Header("Collision")]
 		public float collisionRadius=0.5f;
 
+		[Header("Lives")]
+		[Tooltip("Spare lives at the start of each run; each one absorbs a barrier hit instead of ending the game")]
+		public int startingLives=0;
+		[Tooltip("Most spare lives the player can hold at once")]
+		public int maxLives=3;
+
 		[Header("Mobile Options")]
 		[Tooltip("What input method to use on mobile devices")]
 		public MobileInputMode inputMode=MobileInputMode.Accelerometer;
@@ -48,6 +55,16 @@
 		
 		float invincibleTimer;
 		int numLives;
+
+		/// <summary>
+		/// Raised with the new count whenever the number of spare lives changes
+		/// </summary>
+		public event System.Action<int> LivesChanged;
+
+		/// <summary>
+		/// Spare lives left; each one absorbs a barrier hit that would otherwise end the run
+		/// </summary>
+		public int Lives { get { return(numLives); } }
 		
 		bool insideTunnel=true;
 		
@@ -59,6 +76,7 @@
 		{
 			root=transform.parent;
 			interactLayer=LayerMask.NameToLayer("Interactable");
+			SetLives(startingLives);
 		}
 		
 		public void Reset()
@@ -69,6 +87,7 @@
 			acceleration=0.5f;
 			speedMultiplier=1f;
 			insideTunnel=true;
+			SetLives(startingLives);
 			root.rotation=Quaternion.identity;
 		}
 
@@ -77,6 +96,32 @@
 			crashed=false;
 			acceleration=0.75f;
 			invincibleTimer=2f;
+		}
+
+		/// <summary>
+		/// Grants extra spare lives, up to maxLives. Returns false if nothing was granted because
+		/// the count is not positive or the player already holds maxLives, so a pickup can decide
+		/// whether it was used.
+		/// </summary>
+		public bool AddLife(int count=1)
+		{
+			if(count<=0 || numLives>=maxLives) { return(false); }
+			SetLives(numLives+count);
+			return(true);
+		}
+
+		void SetLives(int value)
+		{
+			int clamped=Mathf.Clamp(value,0,maxLives);
+			if(clamped==numLives) { return; }
+			numLives=clamped;
+			if(LivesChanged!=null) { LivesChanged(numLives); }
+		}
+
+		void OnValidate()
+		{
+			maxLives=Mathf.Max(0,maxLives);
+			startingLives=Mathf.Clamp(startingLives,0,maxLives);
 		}
 		
 		public float Speed
@@ -174,19 +219,20 @@
 				// barrier collision
 				else
 				{
-					// Spare lives go before the invincibility timer, and isInvincible only blocks
-					// the final crash branch.
-					if(numLives>0)
+					// The invincibility timer absorbs hits before any spare life is spent, so a
+					// barrier that stays in the cast for several steps costs at most one life.
+					// isInvincible only blocks the final crash branch.
+					if(invincibleTimer>0f)
+					{
+						Camera.main.SendMessage("Shake",0.2f,SendMessageOptions.DontRequireReceiver);
+						GameManager.FlashScreen();
+					}
+					else if(numLives>0)
 					{
 						acceleration=0.3f;
-						numLives--;
+						SetLives(numLives-1);
 						invincibleTimer=2f;
 						Camera.main.SendMessage("Shake",0.7f,SendMessageOptions.DontRequireReceiver);
-						GameManager.FlashScreen();
-					}
-					else if(invincibleTimer>0f)
-					{
-						Camera.main.SendMessage("Shake",0.2f,SendMessageOptions.DontRequireReceiver);
 						GameManager.FlashScreen();
 					}
 					else if(isInvincible==false)
